An order cannot be read when one of its date or time keys is sent as null. With default serializer settings, a null under AuftragsDatum, BestelltAm, Baustellenzeit, BaustellenzeitVon or BaustellenzeitBis makes deserialization throw, so one open date costs us the whole order, although leaving the key out is accepted.

A null for any of these five keys should be treated like a missing key: the rest of the order loads and the date stays unset. The property types and the JSON we write must stay as they are, and text that is not a date must still be rejected.

The five date and time properties on Order are plain DateTime, each bound to its key by a JsonProperty attribute that carries only the name. Newtonsoft.Json, left at its defaults, tries to assign every value it meets, null included. A DateTime cannot hold null, so the conversion fails with a JsonSerializationException and the read stops there. The string properties next to them take a null without complaint, so only the dates are this brittle.

A key that is absent behaves differently. Nothing is assigned, and the property keeps DateTime.MinValue, the default of a new object. So {"BestelltAm":"2021-03-04T07:30:00"} loads today with OrderDate at MinValue, while {"AuftragsDatum":null,"BestelltAm":"2021-03-04T07:30:00"} throws, although both say the same thing about the order date. A construction site time that is not fixed yet is a natural thing for a sender to express as null, and the failure is out of proportion to it. TourOrder holds an Order as a property, so the same null also breaks the read of the tour order around it.

The remedy I want is NullValueHandling.Ignore on the attribute of each of the five properties. On reading, it makes the serializer skip a null token for that property, which is exactly the missing-key behaviour. With it, the second example gives OrderDate as MinValue and OrderedAt as 4 March 2021, 07:30, and nothing is thrown. No new import is needed, because the enum lives in the Newtonsoft.Json namespace that JsonProperty already comes from.

Changing the properties to a nullable DateTime would be the more expressive model, but it is not a compatible one. Any caller that assigns one of these values to a DateTime or formats it would probably stop compiling, and an unset date would be written as null instead of 0001-01-01T00:00:00. That changes what the other side receives, which is too much for a tolerance problem on the reading side.

The other tempting place is the JsonObject attribute on the class, where ItemNullValueHandling would cover every property at once. That setting also acts on writing: each string property that is null would vanish from the output, where by default it goes out as an explicit null. For a DateTime the write side of the setting has no effect, since the value is never null. Setting it per property therefore keeps the written JSON identical, and I want the class comment to say so, because the shorter form looks like an obvious tidy-up later.

There are some edges to be clear about. Skipping means the property keeps whatever it held, so populating an existing order with a null leaves the old date in place and does not reset it; for a freshly created order the result is MinValue. The reader turns an empty string into null when it is asked for a date, so "" should now be skipped too, where it fails today. Text such as "abc" is not null and is still rejected. A serializer that is already configured to ignore nulls globally sees no difference.

Callers do gain one duty: MinValue now also stands for a date that was sent as null. It already stands for a missing key, so code that handles that case needs nothing new, but a comparison of the two ends of the construction site range can meet a Til that lies before From. The comments on the properties should spell this out, and the header's remark on non-nullable dates needs the same addition.

A test should read an order with each of the five keys set to null in turn and check that the matching property is MinValue while a neighbouring value such as Nr still arrives. It should also pin that "abc" under AuftragsDatum throws, that an empty string is skipped, and that serializing a new Order still writes all five date keys with 0001-01-01T00:00:00 and keeps null strings in the output.

@@ -2,9 +2,10 @@
  * Holds one order as read from or written to JSON by Newtonsoft.Json, with each property bound to
  * a German key through JsonProperty, so the key and not the property name decides the wire format.
  * Nothing here validates or converts. Quantities, flags, codes and percentages stay strings for
- * callers to parse, and the five date and time keys map to non-nullable DateTime. Many settings
- * arrive as two keys, one starting with Enum and one with Text, held in separate properties that
- * the class never keeps in step.
+ * callers to parse. The five date and time keys map to non-nullable DateTime, and a null sent for
+ * one of them is skipped on reading, so the property keeps the value it had, which on a new order
+ * is DateTime.MinValue. Many settings arrive as two keys, one starting with Enum and one with
+ * Text, held in separate properties that the class never keeps in step.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The name given to JsonObject is the contract id that Newtonsoft.Json keeps, not a key in the
     /// output, so a serialized order is a plain object with no Auftrag wrapper around it.
+    /// Null handling is set on each date property and not through ItemNullValueHandling here,
+    /// because that would also drop every string property that is null from the output.
     /// </summary>
     [JsonObject("Auftrag")]
     public class Order
@@ -38,9 +41,17 @@
         /// </summary>
         [JsonProperty("IstDauerauftrag")]
         public string IsPermanentOrder { get; set; }
-        [JsonProperty("AuftragsDatum")]
+        /// <summary>
+        /// A null under AuftragsDatum is skipped on reading, so a new order keeps DateTime.MinValue
+        /// here. Callers must take that value as no date given, not as a real day.
+        /// </summary>
+        [JsonProperty("AuftragsDatum", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime OrderDate { get; set; }
-        [JsonProperty("BestelltAm")]
+        /// <summary>
+        /// Skips null like OrderDate. The two dates come from separate keys, and neither is filled
+        /// from the other when one is missing.
+        /// </summary>
+        [JsonProperty("BestelltAm", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime OrderedAt { get; set; }
         [JsonProperty("AuftragErstelltVon")]
         public string OrderCreatedBy { get; set; }
@@ -62,11 +73,23 @@
         public string ContinuousSupply { get; set; }
         [JsonProperty("Grobplanung")]
         public string RoughPlanning { get; set; }
-        [JsonProperty("Baustellenzeit")]
+        /// <summary>
+        /// A null is skipped on reading. On writing, an unset value still goes out as
+        /// 0001-01-01T00:00:00, since a DateTime is never null.
+        /// </summary>
+        [JsonProperty("Baustellenzeit", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ConstructionSiteTime { get; set; }
-        [JsonProperty("BaustellenzeitVon")]
+        /// <summary>
+        /// A null leaves only this end of the range unset, and ConstructionSiteTimeTil is still
+        /// read from its own key.
+        /// </summary>
+        [JsonProperty("BaustellenzeitVon", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ConstructionSiteTimeFrom { get; set; }
-        [JsonProperty("BaustellenzeitBis")]
+        /// <summary>
+        /// Stays at DateTime.MinValue on a new order when null was sent, so it can lie before
+        /// ConstructionSiteTimeFrom, and callers must check for that before comparing the two.
+        /// </summary>
+        [JsonProperty("BaustellenzeitBis", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ConstructionSiteTimeTil { get; set; }
         [JsonProperty("BaustellenentladeleistungCbmProStd")]
         public string ConstructionSiteDischargeCapacityPerHour { get; set; }
